Table lookups in PBSettingsV3 fail silently or without context. When a key such as "#i_a_p" or "#battle2" does not match what the table manager holds, the property just returns null and every later read asks again. A table of the wrong class throws a bare InvalidCastException that does not say which property or key caused it. Reset also leaves no trace of what it dropped. Maintainers need a way to check every table accessor in one go, with each failing property named. Reset should report how many cached tables it cleared.

Each static property follows one pattern. It checks its private cache field, calls GetTable with a hand-written key, casts the result and stores it. The doc comment on DailyTask describes both failure modes. A null from GetTable is stored and returned, so the next read calls GetTable again. An object of another class makes the cast throw InvalidCastException. Neither case says anything about which property was involved. Because the keys are typed by hand under a naming rule with odd corners, like "#i_a_p" for IAP and "#battle2" without an underscore, a mismatched key is a realistic mistake. Today it shows up only later, as a NullReferenceException far from the accessor. Callers such as PlayerBase and BasicResourceItem already guard the row lookups with null checks, but they do not guard the table itself.

I don't want to touch all 63 one-line accessors to route them through a logging helper. That would change every line of the class for a diagnostic concern, and it would put string formatting on a hot path that is only a null check today. The reflection that Reset already uses suggests a better shape: one explicit diagnostic pass. A public static Verify reads every property declared on PBSettingsV3 through GetProperties with Static, Public and DeclaredOnly. DeclaredOnly keeps TableManager's own statics out of the report. Verify collects one line per problem and returns the report as a string. An empty string means every key resolved.

Reading a property through reflection wraps any exception in TargetInvocationException. I catch that and report the inner exception's type name and message. A bad cast then reads as InvalidCastException together with the property name and the declared table class. If GetTable itself throws for an unknown key, that is reported the same way. Each problem line is also written with Trace.WriteLine under a "PBSettingsV3" category. Trace calls are conditional on the TRACE symbol, so the returned string is the dependable channel and the trace is a convenience. Verify needs System.Diagnostics and System.Text. Inside this class, String names the table property, so I use the lowercase string keyword for Format.

One side effect has to be said plainly. Verify loads and caches every table, because it goes through the real getters. That is intended, since it checks exactly what callers would get. A caller who wants a cold cache afterwards can call Reset.

For Reset, the loop already visits every field, so I read each value before nulling it and count the non-null ones. After the base TableManager.Reset, one trace line reports the cleared count against fields.Length. Suppose only DailyTask and Cross have been read since start-up. Today Reset clears them without a word. With the new lines it traces "PBSettingsV3.Reset: cleared 2 of 63 cached tables", assuming the 63 cache fields the class comments count are still the only private static fields. Verify adds no fields, so that count stays honest. The order stays as it is: the fields are cleared first, then the base reset runs.

Two Verify examples. Suppose GetTable("#i_a_p") returns null. Today IAP returns null and nothing is recorded. Verify yields the line "IAP (IAPTable): GetTable returned null". Suppose "#battle2" resolves to a BattleTable. Today the first read of Battle2 throws InvalidCastException, with no hint of the key, in whatever code touched it, such as BattleDataV2. Verify instead reports "Battle2 (Battle2Table): InvalidCastException: " followed by the runtime's cast message, and it carries on with the remaining properties.

Nothing that callers use changes. Every property keeps its name, key, type and behaviour. Reset still clears the same fields and still calls the base reset. The new method is additive. The header comment and the DailyTask doc comment should mention the new diagnostic path. The DailyTask comment currently implies that the null and cast cases are simply silent, so I note there that Verify reports both by property name.

A test should pin down a few things. Verify returns an empty string when every table resolves. Verify names the property and "GetTable returned null" when a key is missing. After Verify, properties return the same cached instances. And Reset still leaves every property reading through GetTable again afterwards.

@@ -6,11 +6,15 @@
  * without calling GetTable again. Reset drops these cached references by nulling every field
  * through reflection and then resetting the base manager, so the next property read fetches the
  * table again. The fields are static and shared process-wide, so a Reset affects every caller that
- * reads these properties afterwards.
+ * reads these properties afterwards. For diagnostics, Reset traces how many cached tables it
+ * dropped, and Verify reads every property once and reports, by property name, each key that
+ * resolves to no table or to an object of the wrong class.
  */
 using Common.Settings.TablesV3;
 using Engine.TableV3;
+using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace Common.Settings
 {
@@ -102,8 +106,14 @@
             // static non-public fields declared on PBSettingsV3 itself, which here are the 63
             // cache fields; TableManager's own state is left to its Reset call below.
             var fields = typeof(PBSettingsV3).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+            int cleared = 0;
             for (int i = 0; i < fields.Length; i++)
             {
+                // Counts the tables that were actually loaded, for the trace line below.
+                if (fields[i].GetValue(null) != null)
+                {
+                    cleared++;
+                }
                 // The null target is required for static fields, and the null value puts each
                 // property back into its not-yet-loaded state; any private static field added to
                 // this class later, cache or not, is nulled here too.
@@ -113,13 +123,15 @@
             // same signature and hides it, so a caller of this method would otherwise never reach
             // the base reset.
             TableManager.Reset();
+            Trace.WriteLine(string.Format("PBSettingsV3.Reset: cleared {0} of {1} cached tables", cleared, fields.Length), "PBSettingsV3");
         }
         /// <summary>
         /// Example of the shared pattern: the first read finds _dailyTask null, calls
         /// GetTable("#daily_task"), casts and stores the result, and the second read returns that
         /// stored object. If GetTable returns null, null is stored and returned, so the next read
         /// calls GetTable again; an object of another class makes the cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. Neither case is logged by the property itself; Verify reports
+        /// both, naming the property.
         /// </summary>
         public static DailyTaskTable DailyTask { get { return _dailyTask ?? (_dailyTask = (DailyTaskTable)GetTable("#daily_task"));}}
         public static CrossTable Cross { get { return _cross ?? (_cross = (CrossTable)GetTable("#cross"));}}
@@ -204,5 +216,39 @@
         /// field above and a key matching the one GetTable expects.
         /// </summary>
         public static FriendInvitedTable FriendInvited { get { return _friendInvited ?? (_friendInvited = (FriendInvitedTable)GetTable("#friend_invited"));}}
+        /// <summary>
+        /// Diagnostic pass that reads every table property declared on this class once and returns
+        /// one line per property whose key gave no table or whose read threw, such as a failed
+        /// cast; an empty string means every key resolved. Reading the properties loads and caches
+        /// every table, and each problem line is also written to Trace under "PBSettingsV3".
+        /// </summary>
+        public static string Verify()
+        {
+            var report = new StringBuilder();
+            var properties = typeof(PBSettingsV3).GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                string problem = null;
+                try
+                {
+                    if (properties[i].GetValue(null, null) == null)
+                    {
+                        problem = "GetTable returned null";
+                    }
+                }
+                catch (TargetInvocationException e)
+                {
+                    var cause = e.InnerException ?? e;
+                    problem = cause.GetType().Name + ": " + cause.Message;
+                }
+                if (problem != null)
+                {
+                    var line = string.Format("{0} ({1}): {2}", properties[i].Name, properties[i].PropertyType.Name, problem);
+                    Trace.WriteLine(line, "PBSettingsV3");
+                    report.AppendLine(line);
+                }
+            }
+            return report.ToString();
+        }
     }
 }
